When a font condition matches a cell but has no font of its own, the font search stops there and the cell gets no font, even if a later condition in the same list also matches and has one. One entry with its font left unset therefore blocks every entry after it.

It should be possible to tell a list to pass over such entries, so that the next matching condition can supply the font. This must be opt-in: some lists may use a fontless condition on purpose to shield cells from later ones, and they must behave as they do today.

GetFontSpec works on a first-match basis: the first condition with a non-empty value decides the cell. If that value is not itself a font, the search reads the item's own Font. When that Font is empty, nothing is assigned to oResult, and the break just after the branch leaves the loop anyway. The present comment says as much: the result stays null and later items are not tried. So "matched" and "supplied a font" are treated as the same thing, although only the first has happened.

Two entries show the effect. Say the first condition gives true for a cell and has no Font, and the second also gives true and has a bold Font. Today the first entry matches, its Font is empty, the break runs, and the caller gets null. The bold font is never considered. With the new option switched on, the first entry is passed over, the second is evaluated, and the caller gets the bold font. With the option left off, the answer is still null.

I don't want to make passing over the only behaviour. A fontless condition placed early in the list is a legitimate way of saying "leave these cells alone", and the present code supports it, whether by design or not. Changing that silently would put fonts on cells that have none today. A bool that starts as false keeps every existing list as it is, and whoever wants the other rule asks for it.

The option could sit on each condition instead of on the list. I prefer the list for two reasons. The rule is about how the search moves from one entry to the next, which is the list's job and not the entry's. Also, the loop reads Font through IVarGet by name, so an entry need not be a bFontCondition; a per-entry switch read the same way would demand a new member from any other class that is used there. The cost is that one list cannot mix shielding entries with passed-over ones. That seems acceptable for now, since a shielding entry only makes sense where the list stops at it.

In the loop, the natural place is an else on the existing test for an empty Font: if SkipEmptyFont is set, continue with the next item; otherwise fall through to the break as before. The branch for a condition that returns a font object is a separate one and stays untouched, so such a condition still wins at once whatever the option says. I read the field directly, in the same manner as the Font property does with its own field.

A few edges follow from this. If every matching entry lacks a font, the loop simply runs out and the result is still null, which callers already have to cope with; a data column casts whatever comes back to Font. Passing over an entry also means that later conditions are now evaluated for that cell, so the option costs some extra work per cell, and a later condition that fails with a runtime error can now be reached. The summary already says that such an error ends the search with null, so the cell is no worse off than it is today.

The documentation has to move with the code. The opening description says that the first non-empty condition is taken, which needs the exception added. The summary of GetFontSpec lists the reasons for a null result but leaves out the fontless match, so I add that. The Font property of a condition also deserves a note on what leaving it unset means, because that is where somebody setting up a condition would look. Setting the option probably does not repaint cells already drawn; that still has to be checked in the browser.

Tests should pin down the pair above with the option off and on, giving null and the bold font. They should also cover a list with only fontless matches and the option on, giving null, and a fontless match followed by a condition that returns a font object, giving that object. A last case should put a condition with a font first and confirm that the option makes no difference there.

@@ -3,7 +3,8 @@
  * condition and an optional server with a Font, and its Eval runs the condition for a column, row
  * and record number. bFontConditionList.GetFontSpec takes the first condition that returns a
  * non-empty value. It then uses either the font that condition returned or the condition's own
- * Font.
+ * Font. A matching condition that offers neither ends the search without a font, unless the list's
+ * SkipEmptyFont is set; the search then goes on to the next condition.
  */
 using System;
 
@@ -20,6 +21,11 @@
         protected object oServer;
         protected Font oFont;
 
+        /// <summary>
+        /// The font for a cell whose condition matches without returning a font itself. When it is
+        /// not set, such a match leaves the cell without a font, unless the list has SkipEmptyFont
+        /// set and a later condition supplies one.
+        /// </summary>
         public virtual Font Font
         {
             get
@@ -87,9 +93,29 @@
 
     public class bFontConditionList : bItemList
     {
+        protected bool lSkipEmptyFont;
+
+        /// <summary>
+        /// Decides what a matching condition without a font does to the search. False, the default,
+        /// ends the search there with no font. True passes over that condition, so that a later one
+        /// can still supply the font. A condition that returns a FONT object is not affected.
+        /// </summary>
+        public virtual bool SkipEmptyFont
+        {
+            get
+            {
+                return lSkipEmptyFont;
+            }
+            set
+            {
+                lSkipEmptyFont = value;
+            }
+        }
+
         /// <summary>
         /// Returns a usual holding the chosen Font. It holds null when the list is empty, no
-        /// condition matches, or a runtime error ends the search.
+        /// condition matches, no matching condition that was tried has a font, or a runtime error
+        /// ends the search.
         /// </summary>
         [ClipperCallingConvention(new string[] { "iColumn", "uRowNo", "uRecNo" })]
         public virtual __Usual GetFontSpec(params __Usual[] args)
@@ -126,11 +152,16 @@
                                 }
                                 else
                                 {
-                                    // If the item's Font is empty, the result stays null, and the
-                                    // break below means later items are not tried.
+                                    // If the item's Font is empty, the result stays null. Later
+                                    // items are then tried only when SkipEmptyFont is set;
+                                    // otherwise the break below ends the search.
                                     if (!RT.Empty(RT.IVarGet(__Usual.ToObject(aoItem[n - 1]), "Font")))
                                     {
                                         oResult = (Font)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(aoItem[n - 1]), "Font"));
+                                    }
+                                    else if (lSkipEmptyFont)
+                                    {
+                                        continue;
                                     }
                                 }
                                 break;
